The profiling report gives each section its total milliseconds, start count and average. An average hides spikes: a section that is cheap on most runs and very slow on one looks the same as a section that is evenly mediocre, and the single slow run is usually the one that causes a visible stutter.

Let whoever requests the report ask for the longest single run of each section as well, in milliseconds, at every nesting level. A run still in progress should count. Reports requested the way they are today must come out exactly as they do now.

Each report line carries a name, a total, a start count and an average. All of the timing comes from one Stopwatch per name, which is started and stopped repeatedly and only ever accumulates. The wrapper around it adds a counter, and that counter is what makes the average possible. Nothing records where one run ends and the next begins, so once a second run has started, the length of the first is gone. The report cannot show a spike because the data for it is never kept.

The case that matters is a section entered many times. World holds a static set and brackets its UpdateAllCurrentlyUnderAttackValues work with a matching start and stop, which is probably the sort of update that runs over and over. Suppose such a section runs 100 times, 99 of them taking 1 ms and one taking 101 ms. The line today shows a total of 200, a count of 100 and an average of "2". A section taking a steady 2 ms each time gives the same three figures. With the longest run included, the first line ends in 101 and the second in 2, which is the difference someone hunting a stutter needs.

The measurement belongs in the wrapper, beside TimesStartedSinceReset, since that is where starts, stops and resets already pass through. I note the accumulated ticks just before each start. At each stop, the accumulated ticks minus that mark is the length of the run, and I keep the larger of it and the best so far. Restarting the stopwatch for every run would also yield run lengths, but it would destroy the running total that the total column and the sort depend on, so subtraction is the better fit.

I keep the arithmetic in ticks and convert to milliseconds only when the value is read. Subtracting two already truncated millisecond values can be off by one, and for sections shorter than a millisecond that error would be as large as the figure itself. Multiplying by 1000 before dividing by Stopwatch.Frequency keeps the precision, and a long leaves ample room for any realistic session. The result is truncated to whole milliseconds, so a section whose longest run is under 1 ms shows 0.

A report may be requested while a section is still open. If a section has one finished run of 5 ms and is 45 ms into its second, the total already reads 50 with a count of 2 and an average of "25". A longest run of 5 beside that would be misleading, so the read also considers the ticks since the last start and gives 45. When the stopwatch is idle, that same expression is just the last finished run, which the stored maximum already covers, so no check for whether it is running is needed.

Reset needs care. It has to zero both the stored maximum and the start mark along with the count. If the mark survived, a later stop would subtract an old, large value from a fresh, small one, and the run would come out negative or too short. If a clearing report resets a section that is still open, its later stop sees zero minus zero and leaves the maximum at 0, so nothing stale leaks into the next period.

For the report itself, an extra column in every line would alter the text for anyone who pastes it into a spreadsheet or splits it on tabs. I therefore keep the existing three-argument call, with its exact signature, and have it ask for no extra column; a four-argument form turns the column on. The new figure goes last, after the average, so the earlier columns keep their positions. The choice has to travel down the recursion too, otherwise nested lines would lack the column their parents have. Sorting and the omission threshold still work from the total.

A test should pin down that the three-argument report has four columns per line and the four-argument one has five, for nested lines as well. It should also run one name with a short and then a long sleep, and again in the reverse order, expecting the longer in both cases, and check that a clearing report makes the next one start from zero. Comparisons against sleeps need some tolerance.

@@ -99,8 +99,16 @@
     private static readonly ZenmevelCharacterBuffer tempBuffer = new ZenmevelCharacterBuffer();
     public string GetSamplesAsString( bool SortByMagnitudeDescending, int OmitIfFewerThanThisManyMilliseconds, bool ClearSamples)
     {
+        return GetSamplesAsString( SortByMagnitudeDescending, OmitIfFewerThanThisManyMilliseconds, ClearSamples, false );
+    }
+    /// <summary>
+    /// With IncludeLongestRun, each line ends with one more column: the longest single run in ms.
+    /// This shows spikes that the average hides.
+    /// </summary>
+    public string GetSamplesAsString( bool SortByMagnitudeDescending, int OmitIfFewerThanThisManyMilliseconds, bool ClearSamples, bool IncludeLongestRun )
+    {
         tempBuffer.Clear();
-        GetSamplesAsString_Inner( tempBuffer, SortByMagnitudeDescending, OmitIfFewerThanThisManyMilliseconds, ClearSamples, 0);
+        GetSamplesAsString_Inner( tempBuffer, SortByMagnitudeDescending, OmitIfFewerThanThisManyMilliseconds, ClearSamples, IncludeLongestRun, 0 );
         string result = tempBuffer.ToString();
         tempBuffer.Clear();
         return result;
@@ -109,7 +117,7 @@
     /// Sorts either by total ticks, largest first, or by first-start order. An entry that is below
     /// the threshold or not started since the last clear is omitted together with its children.
     /// </summary>
-    private void GetSamplesAsString_Inner( ZenmevelCharacterBuffer Buffer, bool SortByMagnitudeDescending, int OmitIfFewerThanThisManyMilliseconds, bool ClearSamples, int Depth )
+    private void GetSamplesAsString_Inner( ZenmevelCharacterBuffer Buffer, bool SortByMagnitudeDescending, int OmitIfFewerThanThisManyMilliseconds, bool ClearSamples, bool IncludeLongestRun, int Depth )
     {
         if ( SortByMagnitudeDescending )
             Samples.Sort( ( Left, Right ) => { return Right.Value.LeftItem.ElapsedTicks.CompareTo( Left.Value.LeftItem.ElapsedTicks ); } );
@@ -125,7 +133,7 @@
             {
                 // Each line has one asterisk per nesting level, then tab-separated columns for
                 // name, total ms, start count and average ms, e.g. 100 ms over 3 starts prints an
-                // average of "33".
+                // average of "33". The longest single run in ms follows when asked for.
                 for ( int j = 0; j < Depth; j++ ) Buffer.Add( "*" );
                 if ( Depth > 0 ) Buffer.Add( " " );
                 Buffer.Add( pair.Key );
@@ -135,9 +143,14 @@
                 Buffer.Add( pair.Value.LeftItem.TimesStartedSinceReset );
                 Buffer.Add( '\t' );
                 Buffer.Add( ( ( double ) pair.Value.LeftItem.ElapsedMilliseconds / ( double ) pair.Value.LeftItem.TimesStartedSinceReset ).ToString( "0" ) );
+                if ( IncludeLongestRun )
+                {
+                    Buffer.Add( '\t' );
+                    Buffer.Add( pair.Value.LeftItem.LongestRunMilliseconds.ToString() );
+                }
                 Buffer.Add( Environment.NewLine );
                 if ( pair.Value.RightItem != null )
-                    pair.Value.RightItem.GetSamplesAsString_Inner( Buffer, SortByMagnitudeDescending, OmitIfFewerThanThisManyMilliseconds, ClearSamples, Depth + 1 );
+                    pair.Value.RightItem.GetSamplesAsString_Inner( Buffer, SortByMagnitudeDescending, OmitIfFewerThanThisManyMilliseconds, ClearSamples, IncludeLongestRun, Depth + 1 );
             }
             // Reset applies to omitted entries too, so everything starts from zero after a
             // clearing report.
@@ -170,21 +183,29 @@
     #region Class Members
     /// <summary>
     /// Wraps Stopwatch to count how many times it has been started since the last reset, for the
-    /// average column.
+    /// average column, and to remember the longest single run in that time.
     /// </summary>
     private class ZenmevelProfilingStopwatch
     {
         private readonly Stopwatch internalStopwatch = new Stopwatch();
         public int TimesStartedSinceReset = 0;
+        /// <summary>
+        /// The stopwatch only accumulates, so a run's length is the elapsed ticks less this mark.
+        /// </summary>
+        private long ticksAtLastStart = 0;
+        private long longestFinishedRunTicks = 0;
 
         public void Reset()
         {
             internalStopwatch.Reset();
             TimesStartedSinceReset = 0;
+            ticksAtLastStart = 0;
+            longestFinishedRunTicks = 0;
         }
 
         public void Start()
         {
+            ticksAtLastStart = internalStopwatch.ElapsedTicks;
             internalStopwatch.Start();
             TimesStartedSinceReset++;
         }
@@ -192,6 +213,19 @@
         public void Stop()
         {
             internalStopwatch.Stop();
+            longestFinishedRunTicks = Math.Max( longestFinishedRunTicks, internalStopwatch.ElapsedTicks - ticksAtLastStart );
+        }
+
+        /// <summary>
+        /// Includes the run in progress, if there is one, just as the total does.
+        /// </summary>
+        public long LongestRunMilliseconds
+        {
+            get
+            {
+                long longestTicks = Math.Max( longestFinishedRunTicks, internalStopwatch.ElapsedTicks - ticksAtLastStart );
+                return longestTicks * 1000 / Stopwatch.Frequency;
+            }
         }
 
         /// <summary>
